The handshake loop can only be woken by its own timer. After each pass it sleeps for the full interval the result carries: the last good or default interval after a failure, and the Skip interval while the WebSocket worker has no response yet. So when something elsewhere knows a fresh handshake is worthwhile right now, nothing can shorten the wait. Examples are a handshake response that has just arrived over the WebSocket, or a connection that has just come back. Other components need a way to ask for a handshake immediately. Repeated requests must not cause a flood of handshakes, and cancellation must behave as it does today.

Run is a plain timer loop. It handshakes, applies the result, and then sleeps with Task.Delay, passing the cancellation token. There are three such sleeps. One follows a Skip result and uses the interval from that result. One follows a null result and uses the previous good interval or PluginContextEx.Config.DefaultHandshakeInterval. One follows a result that was applied, after prevHandshakeResult has been stored. In all three, the only things that end the sleep are the interval running out and cancellation.

That is a real gap for this class. In WebSocket mode, Handshake never calls the server. It asks webSocketWorker for a response it may already hold. If the worker has nothing, the loop gets a Skip result, built with a ten-second interval that HandshakeResult then clamps, and it sleeps. A response that arrives just after that check waits out the whole sleep before Run applies it. The same happens after a failure, when the sleep may be the full previous interval. WebSocketWorker already calls SetWebSocketWorker on this class and subscribes to its events, so it is probably the natural caller of a "handshake now" request. The request should be open to any holder of the worker, though, and not tied to WebSocketWorker.

I want a public method that asks for an early handshake, together with a wait between passes that ends either when the interval runs out or when such a request arrives. A SemaphoreSlim with an initial count of 0 and a maximum of 1 gives exactly this. The request releases it. The wait is WaitAsync(interval, cancellationToken), which returns true if the signal arrived and false if the interval ran out. Because the maximum is 1, any number of requests made before the loop consumes one collapse into a single pending request. That covers the need not to flood the server. Releasing a full semaphore throws SemaphoreFullException, so the request method catches that one exception and treats it as "already pending". I could check CurrentCount first instead, but that has a race between the check and the Release. The catch is exact.

I also considered swapping the token passed to Task.Delay for a linked CancellationTokenSource that the request cancels. That needs a new source for every pass. It mixes "shorten the wait" with real cancellation, so Run would have to tell the two OperationCanceledExceptions apart. It also cannot remember a request that arrives while no wait is running. The semaphore holds such a request by itself.

The timing of requests matters. If a request arrives while Handshake is running, the pass in progress may already have missed what prompted it. For example, the WebSocket response may land after webSocketWorker.Handshake returned null. Keeping the signal pending is therefore right: the next wait returns at once and the loop handshakes again. A request made before a handshake starts, on the other hand, is already served by that handshake. So at the top of each pass, just before Handshake is called, I drain the signal with Wait(0). Without that, a request made during the initial GetTransportServerUri wait, or between the cancellation check and the handshake, would cause a pointless second handshake straight after the first. Since the maximum count is 1, a single Wait(0) is enough to drain it.

Cancellation must stay as it is. The Run summary says cancellation is checked only at the top of the loop and that a cancelled delay throws, so Run can end with an exception. WaitAsync with a token throws OperationCanceledException when the token is cancelled. Task.Delay throws TaskCanceledException, which derives from it. So a caller that awaits Run sees the same kind of failure. I update the Run summary to speak of "the wait between handshakes" instead of "a Task.Delay", and to mention the early wake-up. I also extend the header comment, which says the loop waits for the interval the result carries, so that it stays true.

One wait stays as it is. GetTransportServerUri retries once a minute until a URI is found, using its own Task.Delay. There is no transport client yet at that point, so a handshake request cannot be served there. I leave that loop alone and say so in the new method's summary. A request made during that phase is drained before the first handshake, as described above.

All three sleeps in Run go through the new helper, so the early wake-up works in every state: Skip, failure and applied result. That matters most for the failure branch, where the fallback interval can be long and a caller that knows the network is back has a real reason to ask. The helper logs at Info when a wait is cut short, so the handshake log explains why a pass came early. Nothing else in the loop changes. The events, the status texts, the prevHandshakeResult bookkeeping and the values handed to the exchange stay exactly as they are. An early pass is simply one more ordinary pass.

I do not dispose the semaphore in Dispose. SemaphoreSlim only needs disposing if its AvailableWaitHandle has been used, and it is not here. Disposing it would turn a late request into an ObjectDisposedException at the caller. It could also break a Run that has not finished unwinding when TransportPlugin calls Dispose.

Take a concrete case. A result carries a five-minute interval, and a request arrives one minute into the wait. Today the next handshake happens at minute five. With the new wait, WaitAsync returns true at minute one, the log line is written, and the loop goes straight to the top, where the cancellation check and the drain run before Handshake. In a second case, three requests arrive during a single Skip wait. The first release ends the wait at once and leaves the count at 0, the second raises the count to 1, and the third hits SemaphoreFullException and is ignored. The loop handshakes once, and the drain consumes the request left pending by the second release. With no requests at all, WaitAsync returns false after exactly the interval, which is today's behaviour.

A test should check several things. With no requests, passes are spaced by the interval. One request during a wait starts the next handshake at once, and several requests during one wait start only one. A request made while Handshake is running causes exactly one extra pass right after. A request made before Run reaches its first handshake causes no extra pass. Cancelling during the wait still faults Run with an OperationCanceledException. Calling the request method from many threads at once never throws.

@@ -1,7 +1,8 @@
 /*
  * Runs the periodic handshake loop with the transport service. It first resolves the service URI
  * from host settings or the cached config, then handshakes over HTTP or through the WebSocket
- * worker, and waits for the interval the result carries. Each result can switch the service client
+ * worker, and waits for the interval the result carries, unless RequestImmediateHandshake asks for
+ * an early handshake in the meantime. Each result can switch the service client
  * URI, rebuild the cloud exchange when exchange options change, pass new credentials to the
  * exchange, and raise events and status updates. The fields cloudExchange, prevHandshakeResult and
  * currentTransportServerUri carry state between iterations. SetWebSocketWorker must be called
@@ -73,6 +74,12 @@
 		private HandshakeResult prevHandshakeResult;
 		private string currentTransportServerUri;
 		private WebSocketWorker webSocketWorker;
+		/// <summary>
+		/// Holds at most one pending request for an early handshake. It is released by
+		/// RequestImmediateHandshake and consumed either by the wait between passes or just before
+		/// a handshake starts, so several requests made close together cause one handshake.
+		/// </summary>
+		private readonly SemaphoreSlim immediateHandshakeSignal = new SemaphoreSlim(0, 1);
 
 		public HandshakeWorker(
 			MessagesQueueManager messagesQueueManager,
@@ -95,8 +102,9 @@
 
 		/// <summary>
 		/// Loops until cancellation. Cancellation is checked only at the top of the loop. If
-		/// cancellation happens during a Task.Delay, the delay throws, so Run can end with an
-		/// exception instead of through the break.
+		/// cancellation happens during the wait between handshakes, the wait throws, so Run can end
+		/// with an exception instead of through the break. The wait ends early when
+		/// RequestImmediateHandshake is called.
 		/// </summary>
 		public async Task Run(CancellationToken cancellationToken)
 		{
@@ -112,6 +120,10 @@
 				if (cancellationToken.IsCancellationRequested)
 					break;
 
+				// A request made before this point is served by the handshake below, so it is
+				// consumed here and does not cut the following wait short.
+				immediateHandshakeSignal.Wait(0);
+
 				var handshakeResult = await Handshake(transportServiceClient);
 
 				// Skip means the WebSocket worker had no response yet. The connection is reported
@@ -122,7 +134,7 @@
 					// The returned task is not awaited. The notification runs in the background,
 					// and its errors are logged inside the method.
 					SendCloudApiAliveNotificationIfNeed(CloudApiConnectionStatus.Active);
-					await Task.Delay(handshakeResult.HandshakeInterval, cancellationToken);
+					await WaitForNextHandshake(handshakeResult.HandshakeInterval, cancellationToken);
 					continue;
 				}
 
@@ -145,7 +157,7 @@
 						$"[{nameof(HandshakeResult.HandshakeInterval)}: {handshakeInterval}, " +
 						$"{nameof(HandshakeResult.LogLevel)}: {logLevel}].", LogLevel.Error);
 
-					await Task.Delay(handshakeInterval, cancellationToken);
+					await WaitForNextHandshake(handshakeInterval, cancellationToken);
 				}
 				else
 				{
@@ -213,7 +225,7 @@
 					// Stored only after the status is chosen, so the comparisons above always see
 					// the previous iteration.
 					prevHandshakeResult = handshakeResult;
-					await Task.Delay(handshakeResult.HandshakeInterval, cancellationToken);
+					await WaitForNextHandshake(handshakeResult.HandshakeInterval, cancellationToken);
 				}
 			}
 		}
@@ -225,6 +237,34 @@
 		public void SetWebSocketWorker(WebSocketWorker newWebSocketWorker)
 		{
 			webSocketWorker = newWebSocketWorker;
+		}
+
+		/// <summary>
+		/// Asks the loop in Run to handshake now instead of waiting out the current interval. Safe
+		/// to call from any thread. Calls made while a request is already pending are merged into
+		/// it. A request made while a handshake is running makes the loop handshake once more right
+		/// after it. It does not shorten the wait for the Cloud API uri before the first handshake.
+		/// </summary>
+		public void RequestImmediateHandshake()
+		{
+			try
+			{
+				immediateHandshakeSignal.Release();
+			}
+			catch (SemaphoreFullException)
+			{
+				// A request is already pending.
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given interval or until an early handshake is requested, whichever comes
+		/// first. Cancellation throws an OperationCanceledException.
+		/// </summary>
+		private async Task WaitForNextHandshake(TimeSpan interval, CancellationToken cancellationToken)
+		{
+			if (await immediateHandshakeSignal.WaitAsync(interval, cancellationToken))
+				PluginContextEx.Log.Info("Handshake interval cut short by a request for an immediate handshake.");
 		}
 
 		/// <summary>
